The ecosystem tick interval, WorldLayerTickTime, can be edited from the server window, but the change does nothing until the server restarts. The periodic worker is built once when the plugin starts running, and editing the settings only marks them dirty. Meanwhile the editor note promises that edited settings act at once. Administrators tuning simulation speed have to restart the server to see any effect. Editing the tick time on a running server should move the ecosystem to the new interval straight away. Shutdown must still never save while a tick is running.

Today Run reads this.ecoDef.WorldLayerTickTime exactly once. It raises anything below one to one, builds a RepeatableActionWorker through PeriodicWorkerFactory.Create with that interval, and starts it. After that, nothing looks at the setting again. OnEditObjectChanged only calls StorageManager.Obj.MarkDirty(this.ecoDef), so an edit to the tick time gets saved and applies on the next start. Its doc comment says edited layer settings act at once and that only added or removed layers and species wait for the next start. For the tick time that is simply not true. The interval is fixed into the worker, and the worker has no way to change it.

Take a running server with WorldLayerTickTime at 5. An administrator sets it to 2. Under the present lines the worker keeps ticking every five seconds until restart, and only then does Run pick up 2. If they set it to 0 instead, nothing changes now either, and on the next start Math.Max(1, 0) gives a one-second tick. What I want is this: the edit from 5 to 2 stops the five-second worker and starts a two-second one. The edit from 5 to 0 gives a one-second worker right away. An edit from 0 to -3 leaves the running worker alone, because both values clamp to the same one second.

The worker can only be started and shut down, as far as this class uses it. So applying a new interval means replacing it: await the old worker's ShutdownAsync, then create and start a fresh one. I move the creation into one helper, StartTickWorker, which both Run and the restart path use. The clamping comment then lives in one place. The helper also stores the clamped interval in a tickSeconds field, so later edits can be compared against what is really running. I type it as double, because TimeSpan.FromSeconds takes a double and the Math.Max result widens to it whatever numeric type the setting has.

The framework hands OnEditObjectChanged a param string. I could restart only when it names the tick time. I would rather not depend on what text the editor sends for which member. Instead, every edit triggers a check that compares the clamped current setting with tickSeconds and returns when they match. Editing some unrelated layer setting then costs one comparison and never disturbs the worker. The MarkDirty call stays first and unchanged, so saving behaviour for edits is the same as now.

Concurrency is the real work here. Edits arrive on the UI side, while ShutdownAsync comes from the plugin host. Today ShutdownAsync relies on a simple fact: tickWorker is either null, because Run never ran, or the one worker that exists. It awaits that worker before SaveAll so no tick changes the layers during the save. A restart breaks that fact for a moment, because there is a window where the old worker is stopping and the new one does not exist yet. I add a tickLock object guarding tickWorker, tickSeconds and a new shuttingDown flag. The restart takes the old worker out under the lock and sets tickWorker to null. It awaits the old worker outside the lock, because a Monitor cannot span an await. It then starts the new worker under the lock again, but only if shutdown has not begun and nobody else has put a worker in place.

ShutdownAsync then has to know about a restart that is in flight. Otherwise it could see tickWorker as null while the old worker is still finishing a tick. So every restart is recorded as a task in tickRestart, which starts as Task.CompletedTask. Under the lock, ShutdownAsync sets shuttingDown, takes the current worker and takes the pending restart task. It awaits the restart first. That restart finishes stopping the old worker and, seeing shuttingDown, starts no new one. ShutdownAsync then awaits the worker it took, if there was one, and saves. If the restart had already finished before shutdown took the lock, the worker taken is the new one and gets stopped as before. In every order, no worker is left running when SaveAll runs.

Two edits in quick succession must not race each other into two live workers. OnEditObjectChanged therefore chains each restart onto the previous one through RestartAfter, which awaits the earlier task before checking again. The chaining happens under the lock. RestartAfter runs synchronously up to its first real await, and since Monitor is re-entrant on the same thread, taking the lock again inside the check is safe. The second edit then compares against whatever interval the first one left running. If the two edits land on the same value, the second returns without touching anything.

Before Run, tickWorker is null and the check returns at once. Run will read the setting itself when it starts, so an edit made during initialization still takes effect. I leave Run without a shuttingDown check, so its behaviour is the same as now apart from taking the lock. If stopping the old worker throws, the fault stays in the chained task and surfaces when ShutdownAsync awaits it. Swallowing it silently would hide a worker that may still be ticking. The "Initializing WorldLayerPlugin done" line that the server tests wait for is not written anywhere in this class, and Initialize is untouched.

I considered the other thing the code suggests: ticking every second and skipping ticks until the configured time has passed. That would avoid replacing workers. But it changes how ticking works even when nobody edits anything. It also hands a clock-keeping job to Tick that the worker already does. Replacing the worker keeps the normal path exactly as it is.

The doc comment on OnEditObjectChanged has to change, since it should now say plainly that the tick time applies at once. The class summary still holds, because the ecosystem does tick every WorldLayerTickTime seconds, now including after an edit.

A test should pin down several cases. Changing the tick time on a running server changes the interval without a restart. An edit that clamps to the same value, such as 0 to -3, keeps the same worker. An edit before Run leads Run to use the new value. Calling shutdown right after an edit finishes with no worker running and the data saved.

@@ -32,6 +32,10 @@
         WorldLayerData data;
         RepeatableActionWorker tickWorker;
         WorldLayerEditor editor;
+        readonly object tickLock = new object();
+        double tickSeconds;
+        bool shuttingDown;
+        Task tickRestart = Task.CompletedTask;
 
         public WorldLayerPlugin()
         {
@@ -60,19 +64,37 @@
 
         public void Run()
         {
-            // Any tick time below one second is raised to one second, so a zero or negative
-            // setting gives a tick every second.
-            this.tickWorker = PeriodicWorkerFactory.Create(TimeSpan.FromSeconds(Math.Max(1, this.ecoDef.WorldLayerTickTime)), this.Tick);
-            this.tickWorker.Start();
+            lock (this.tickLock) this.StartTickWorker();
         }
 
         void Tick() => this.ecoSim.DoTick(new EcoSim.TickSample());
 
+        /// <summary>Makes and starts a worker for the current tick time. Callers hold <see cref="tickLock"/>.</summary>
+        void StartTickWorker()
+        {
+            // Any tick time below one second is raised to one second, so a zero or negative
+            // setting gives a tick every second.
+            this.tickSeconds = Math.Max(1, this.ecoDef.WorldLayerTickTime);
+            this.tickWorker = PeriodicWorkerFactory.Create(TimeSpan.FromSeconds(this.tickSeconds), this.Tick);
+            this.tickWorker.Start();
+        }
+
         public async Task ShutdownAsync()
         {
-            // The worker is null if Run never ran. It is awaited first so that no tick changes the
-            // layers while they are being saved.
-            if (this.tickWorker != null) await this.tickWorker.ShutdownAsync();
+            RepeatableActionWorker worker;
+            Task restart;
+            lock (this.tickLock)
+            {
+                this.shuttingDown = true;
+                worker = this.tickWorker;
+                restart = this.tickRestart;
+            }
+
+            // A restart in progress is finished first; once shuttingDown is set it stops the old
+            // worker and starts no new one. The worker is null if Run never ran. Both are awaited
+            // before saving so that no tick changes the layers while they are being saved.
+            await restart;
+            if (worker != null) await worker.ShutdownAsync();
             this.SaveAll();
         }
 
@@ -86,6 +108,34 @@
             this.manager.ClimateSim.Save();
         }
 
+        async Task RestartAfter(Task previous)
+        {
+            await previous;
+            await this.ApplyTickTimeAsync();
+        }
+
+        /// <summary>Replaces the tick worker when the clamped tick time differs from the one it runs with.</summary>
+        async Task ApplyTickTimeAsync()
+        {
+            RepeatableActionWorker old;
+            lock (this.tickLock)
+            {
+                // Before Run there is nothing to replace; Run reads the setting itself.
+                if (this.tickWorker == null || this.shuttingDown) return;
+                if (Math.Max(1, this.ecoDef.WorldLayerTickTime) == this.tickSeconds) return;
+                old = this.tickWorker;
+                this.tickWorker = null;
+            }
+
+            await old.ShutdownAsync();
+
+            lock (this.tickLock)
+            {
+                if (this.shuttingDown || this.tickWorker != null) return;
+                this.StartTickWorker();
+            }
+        }
+
         public string GetCustomUIName() => Localizer.DoStr("World Layers");
 
         /// <summary>
@@ -95,7 +145,14 @@
 
         public object GetEditObject() => this.ecoDef;
 
-        /// <summary>Edited layer settings act at once; added or removed layers and species take effect at the next start.</summary>
-        public void OnEditObjectChanged(object o, string param) => StorageManager.Obj.MarkDirty(this.ecoDef);
+        /// <summary>
+        /// Edited layer settings and the tick time act at once; added or removed layers and species take effect at the next start.
+        /// </summary>
+        public void OnEditObjectChanged(object o, string param)
+        {
+            StorageManager.Obj.MarkDirty(this.ecoDef);
+            // Restarts are chained so that two quick edits never leave two workers running.
+            lock (this.tickLock) this.tickRestart = this.RestartAfter(this.tickRestart);
+        }
     }
 }
